There is no way today to ask whether a program already holds a folder's stop signal without side effects. Send actually stops the running instance. Create claims the signal if it is free, and on Unix it also deletes a stale socket file. A status check, or a script that wants to know "is a feeder running here?" before deciding what to do, has nothing safe to call. We want a read-only query that says whether a live instance holds the signal for a folder. It must not send a stop, claim the signal, or clean up files.

The class already knows how to tell a live holder from an absent one on both platforms, but only as a side effect of other operations. On Windows, Send opens the named event with TryOpenExisting and then sets it. On Unix, CreateUnix checks for the socket file and connects a probe socket. A successful connect means a listener is running, and it throws. A SocketException means the file is stale, and it deletes the file and goes on to bind its own listener. Neither path can be used just to look.

I'll add a public static IsHeld(string folder) that mirrors the shape of Send. On non-Windows it goes to a Unix-specific branch. On Windows it calls EventWaitHandle.TryOpenExisting with the same InstanceLock.NameFor(folder, "Stop") name. If the open fails because the name does not exist, the answer is false. If it succeeds, the handle is disposed immediately without Set, and the answer is true.

The UnauthorizedAccessException case needs a different answer than in Send. The ACL in Create only grants the owner, LocalSystem and Administrators access. So another user opening the name gets refused even though the event exists. For Send, "could not deliver" is rightly false. For a presence query, the name clearly exists, so true is the honest answer.

On Unix, the probe in CreateUnix is exactly the liveness test I need. I'll pull it into a private helper that connects a throwaway socket to the endpoint, returns true on success and false on SocketException. CreateUnix then throws its refusal when the helper says live, and otherwise attempts the delete inside its existing IOException/UnauthorizedAccessException handler.

Behaviour there stays the same. The same message is thrown in the same case, and a stale file is deleted just as before. Any exception other than SocketException from Connect still propagates, because the helper catches only SocketException. The "Only SocketException is caught below" comment becomes moot, since the refusal is no longer thrown inside a try. I'll drop it.

The Unix IsHeld branch computes the path with UnixSocketPathFor, returns false when the file is missing, and otherwise returns the helper's verdict. Crucially, it does not delete a stale file. Cleanup stays Create's job, so the query is read-only.

I considered having IsHeld send a different token byte and wait for an echo, as SendUnix does. That would change the wire exchange that the accept loop and SendUnix agree on, and a plain connect already answers the question. The accept loop already tolerates connections that close at once: ReceiveAsync returns 0, the connection is dropped, and the loop keeps accepting. So a probe from IsHeld cannot trigger a stop. The listener's backlog of 4 also means a connect succeeds even if the loop is momentarily between accepts.

Concrete cases: for a folder where nothing runs, IsHeld returns false on both platforms. Before this change a caller had no query at all, and Send would also return false but means something different. With an instance running after Create(folder), IsHeld returns true and the instance's WaitAsync task stays incomplete, whereas Send would have completed it. With a leftover socket file and no listener on Unix, the connect throws a SocketException, so IsHeld returns false and the file is still there afterwards. A later Create removes it as before.

The answer is only a snapshot. An instance can start or stop right after the call. It's meant for status reporting, not as a replacement for Create's refusal, which remains the actual guard. I'll mention IsHeld in the header comment so the file's summary stays accurate.

A test should pin down four things. IsHeld is false before Create and true after it. WaitAsync is still incomplete after IsHeld has been called, so no stop leaked through. IsHeld is false again after Dispose. On Unix, a stale socket file survives an IsHeld call, and a subsequent Create still succeeds.

@@ -4,7 +4,8 @@
  * socket in the temp folder, and a background accept loop waits for a one-byte token that Send
  * writes and expects echoed back. On both platforms Create refuses to start if a live instance
  * already holds the signal, WaitAsync completes once a stop arrives, and Dispose releases the
- * event or closes the socket and deletes its file.
+ * event or closes the socket and deletes its file. IsHeld reports whether a live instance holds the
+ * signal without sending a stop, claiming the signal or removing a stale socket file.
  */
 using System.Net.Sockets;
 using System.Security.AccessControl;
@@ -74,22 +75,16 @@
         // running, and a failed connect means the file was abandoned and can be removed.
         if (File.Exists(path))
         {
-            using Socket probe = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-            try
-            {
-                probe.Connect(endpoint);
-                // Only SocketException is caught below, so this refusal reaches the caller.
+            if (IsUnixListenerLive(endpoint))
+            {
                 throw new InvalidOperationException("Another program holds this folder's stop signal (" + path + "): not starting.");
             }
-            catch (SocketException)
-            {
-                try { File.Delete(path); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // Binding would fail while the stale file remains, so startup is refused
-                    // instead.
-                    throw new InvalidOperationException("Another program holds this folder's stop signal (" + path + "): not starting.");
-                }
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Binding would fail while the stale file remains, so startup is refused
+                // instead.
+                throw new InvalidOperationException("Another program holds this folder's stop signal (" + path + "): not starting.");
             }
         }
 
@@ -112,6 +107,24 @@
         var signal = new StopSignal(listener, path, done);
         _ = Task.Run(signal.AcceptUnixLoopAsync);
         return signal;
+    }
+
+    /// <summary>
+    /// Connects a throwaway socket to the endpoint and closes it at once. The accept loop drops a
+    /// connection that sends nothing, so the probe never triggers a stop.
+    /// </summary>
+    private static bool IsUnixListenerLive(UnixDomainSocketEndPoint endpoint)
+    {
+        using Socket probe = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+        try
+        {
+            probe.Connect(endpoint);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     private async Task AcceptUnixLoopAsync()
@@ -196,6 +209,36 @@
         }
     }
 
+    public static bool IsHeld(string folder)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return IsHeldUnix(folder);
+        }
+
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(InstanceLock.NameFor(folder, "Stop"), out EventWaitHandle? handle))
+            {
+                return false;
+            }
+            handle.Dispose();
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The event exists but this user may not open it, so another process still holds it.
+            return true;
+        }
+    }
+
+    private static bool IsHeldUnix(string folder)
+    {
+        string path = UnixSocketPathFor(folder);
+        // A stale file is reported as not held and left in place for Create to remove.
+        return File.Exists(path) && IsUnixListenerLive(new UnixDomainSocketEndPoint(path));
+    }
+
     public Task WaitAsync()
     {
         // On Unix, every call shares the one task that the accept loop completes.
